When the player misbehaves in a scene, such as not jumping, staying crouched or taking damage from something harmless, there is little to go on. The scene-view rays are drawn one unit long, while the ground cast reaches 0.2 and the ceiling cast reaches 1.3, so what you see is not what is tested. Dropped jump presses, ignored fire presses, blocked stand-ups, harm contacts and death all happen silently. A missing joystick, empty layer masks or unfilled GameManager stats also go unnoticed. I want rays that match the casts, an opt-in per-player log of state changes, and warnings at start for misconfiguration.

The controller makes all of its decisions from three raycasts and a handful of flags. Almost none of that shows up anywhere. The only diagnostics today are the Debug.DrawRay calls. In Ground they are drawn with a bare Vector2.down, and in Crouch with a bare Vector2.up. DrawRay takes a direction vector whose length is the drawn length, so both lines are exactly one unit long. The ground Raycast uses 0.2f and the ceiling Raycast uses 1.3f. So the picture in the scene view is wrong in both directions: the ground rays look five times longer than they are, and the ceiling ray looks shorter than it is.

Take a concrete case. The transform is 0.5 above a floor collider. The red ground lines visibly cross into the floor, but the casts stop at 0.2, so neither ray hits and isOnGround stays false. Someone watching sees rays touching the ground and a player who will not ground-jump. After the change, both lines are drawn as Vector2.down times a shared groundRayLength of 0.2. The same setup shows two short red stubs hanging above the floor, which is the truth.

The ceiling case is the mirror. A ceiling sits 1.1 above the standing-offset origin. The 1.3 cast hits, so when crouch is released the else-if branch in Crouch never runs and the collider stays halved. The drawn line is one unit long, always red, and ends short of the ceiling. Nothing says why the player is stuck crouched. I draw it as Vector2.up times a ceilingRayLength of 1.3 and colour it blue while raycastHit2DUP has a collider, matching the colour scheme the ground rays already use. The Raycast calls use the same constants, so the drawn length and the cast length cannot drift apart again.

Beyond the rays, I want a log of state changes. Logging every frame in Update would flood the console, because Jump refills jumpNum every grounded frame and Movement writes velocity every frame. So I log only transitions and events: leaving and landing on the ground, crouching and standing up, the first frame a stand-up is blocked by a ceiling, ground jumps, air jumps with the count left, dropped jump presses, fire presses ignored because shoot is false, harm contacts and death. All of this goes through one small helper that checks a public debugLog bool, defaulting to false, and prefixes the message. It passes this as the context object so clicking the entry selects the right player. Off by default means nothing changes in the console for existing scenes.

The landing log needs the previous ground state. Ground overwrites isOnGround unconditionally, so I capture it in a local before the if/else and compare afterwards. On landing I name the collider from whichever ray hit, preferring the right one, and report which of the two rays hit and the vertical velocity. That answers the common edge question directly: standing on a ledge with only the left ray over the platform shows right ray false, left ray true. For leaving the ground I report the vertical velocity, which tells a jump apart from walking off an edge.

The dropped-press case falls out of the structure of Jump. The ground branch and the air branch both clear jumpPressed before the final unconditional clear. So if jumpPressed is still true just before that last line, neither branch ran. Because the first branch takes every press while isOnGround is true, that can only mean the player was airborne with jumpNum at or below zero. For example, a press in the air with GameManager.jumpNum set to 0 does nothing today and leaves no trace. With the change, it logs that the press was dropped with jumpNum 0. The air branch logs the count after its decrement, so an air jump with one jump left reports zero left.

The ceiling-block log needs some care so it does not repeat every frame. The blocked condition is: isCrouch is still true, the crouch branch did not run this frame, and the ceiling ray has a collider. I log only when that turns true, tracking it in a private ceilingBlockLogged field. The message names the ceiling collider and the hit distance. This also covers being airborne while still crouched under a ceiling, which is the same "cannot stand up" situation. I compare raycastHit2DUP.collider against null rather than relying on the implicit bool conversion inside an && expression, to keep the expression plainly bool-typed.

The harm handlers deserve a note of their own. OnCollisionEnter2D and OnTriggerEnter2D both ask coll.IsTouchingLayers(harmLayer), which looks at the whole collider and not at the object that caused the callback. The existing comment already says any contact made while already touching harm deals damage. That is exactly the sort of thing that looks like a bug in play. The harm log therefore names the contacting object, its layer name from LayerMask.LayerToName, and whether that object's own layer is in harmLayer. A line ending in "on harm layer: False" makes the whole-collider behaviour obvious instead of mysterious. The check itself stays as it is. Only a shared helper is called before AudioManager.Blood in each handler, so the damage, sound and trigger order is unchanged.

Setup problems are different: they should not depend on an opt-in flag. The header comment says GameManager's static stats must be filled before Start. Update dereferences js on its first line. An empty groundLayer means neither the ground rays nor the ceiling ray can ever hit. So at the end of Start, after the stats are copied, I run a check that warns once for a null js, an empty groundLayer or harmLayer, a moveSpeed or upForce at or below zero, and a negative jumpNum. I treat zero jumpNum as valid because the ground jump still works and only air jumps are lost. These are Debug.LogWarning, not errors and not guards. Behaviour is untouched, and a missing joystick still fails in Update as it does now; the warning only explains it beforehand. The example setup assigns js and both masks right after AddComponent, before Start runs, so a correctly wired player stays quiet.

I considered a more general approach, such as a custom on-screen overlay or an enum of states with a logged state machine. The controller's state is a set of independent bools written in several methods, though, and reshaping that would be far more than diagnostics. Logging at the points where each bool is decided keeps each message next to the condition it explains.

Death gets one line inside life after isDie is set, giving the position and noting the object is destroyed after 1.5 seconds. That matches the Invoke delay already there. For the fire button, Fire0 gains an else branch that logs the ignored press. The existing tests call Fire0 followed by Canshoot(false), and with shoot still true at the time of Fire0 that sequence sets attackPressed as before; it never reaches the new else branch.

No public member changes name or meaning. PlayerHealth still calls life, tests still call Fire0 and Canshoot, and the example still sets js and the two masks. The new public debugLog field and the private fields do not collide with anything callers use. The comments stating "reach 0.2 down" and "A ray of 1.3 up" stay true, since the constants carry those same values.

A test should pin down the observable parts. With GameManager stats at zero, Start should emit the warnings. With debugLog on and jumpNum 0, an airborne Jump0 followed by an Update should log a dropped press and leave the vertical velocity untouched. With debugLog off, none of the state messages should appear. The collider size after crouching under a ceiling should be identical with and without logging.

@@ -51,6 +51,13 @@
     bool attackPressed;
     bool crouchPressed;
     public int horizential;
+    [Header("调试")]
+    // When on, state changes (landing, jumps, crouch, hits, death) are written to the console.
+    public bool debugLog = false;
+    // Lengths of the ground and ceiling rays; the debug rays are drawn with the same lengths.
+    const float groundRayLength = 0.2f;
+    const float ceilingRayLength = 1.3f;
+    bool ceilingBlockLogged;
 
     /// <summary>
     /// sizeNow and offsetNow keep the standing collider shape, so crouching always halves the full
@@ -75,6 +82,30 @@
         jumpNum = GameManager.jumpNum;
         moveSpeed = GameManager.playerMoveSpeed;
         upForce = GameManager.playerUpForce;
+        CheckSetup();
+    }
+    // Warns once about setup that makes the player silently unable to move, jump or be hit.
+    // Behaviour is not changed; these are only warnings.
+    void CheckSetup()
+    {
+        if (js == null)
+            Debug.LogWarning("[PlayerMovement] No Joystick assigned; Update will fail when it reads the stick.", this);
+        if (groundLayer.value == 0)
+            Debug.LogWarning("[PlayerMovement] groundLayer is empty; the ground and ceiling rays can never hit.", this);
+        if (harmLayer.value == 0)
+            Debug.LogWarning("[PlayerMovement] harmLayer is empty; contacts will never deal damage.", this);
+        if (moveSpeed <= 0)
+            Debug.LogWarning("[PlayerMovement] GameManager.playerMoveSpeed is " + moveSpeed + "; the player cannot walk. Fill GameManager stats before Start.", this);
+        if (upForce <= 0)
+            Debug.LogWarning("[PlayerMovement] GameManager.playerUpForce is " + upForce + "; jumps will not lift the player. Fill GameManager stats before Start.", this);
+        if (jumpNum < 0)
+            Debug.LogWarning("[PlayerMovement] GameManager.jumpNum is " + jumpNum + "; air jumps are impossible.", this);
+        DebugLog("Started with moveSpeed " + moveSpeed + ", upForce " + upForce + ", jumpNum " + jumpNum + ".");
+    }
+    void DebugLog(string message)
+    {
+        if (debugLog)
+            Debug.Log("[PlayerMovement] " + message, this);
     }
     void Movement()
     {
@@ -143,6 +174,10 @@
         if (shoot) { 
         attackPressed = true;
         }
+        else
+        {
+            DebugLog("Fire pressed while shooting is disabled; ignored.");
+        }
 
     }
     // Update is called once per frame
@@ -181,8 +216,8 @@
         // The rays start at the left and right edges of the collider's width, level with the
         // transform, and reach 0.2 down. A hit from either one counts as grounded, so standing on
         // an edge still counts.
-        RaycastHit2D raycastHit2DR = Physics2D.Raycast(new Vector2(pos.x + sizeNow.x / 2, pos.y), Vector2.down, 0.2f, groundLayer);
-        RaycastHit2D raycastHit2DL = Physics2D.Raycast(new Vector2(pos.x - sizeNow.x / 2, pos.y), Vector2.down, 0.2f, groundLayer);
+        RaycastHit2D raycastHit2DR = Physics2D.Raycast(new Vector2(pos.x + sizeNow.x / 2, pos.y), Vector2.down, groundRayLength, groundLayer);
+        RaycastHit2D raycastHit2DL = Physics2D.Raycast(new Vector2(pos.x - sizeNow.x / 2, pos.y), Vector2.down, groundRayLength, groundLayer);
 
         //调试
         Color colorR = Color.red;
@@ -196,9 +231,11 @@
         {
             colorL = Color.blue;
         }
-        Debug.DrawRay(new Vector2(pos.x + sizeNow.x / 2, pos.y), Vector2.down, colorR);
-        Debug.DrawRay(new Vector2(pos.x - sizeNow.x / 2, pos.y), Vector2.down, colorL);
+        // Drawn with the cast length so the line on screen is exactly what the ray can reach.
+        Debug.DrawRay(new Vector2(pos.x + sizeNow.x / 2, pos.y), Vector2.down * groundRayLength, colorR);
+        Debug.DrawRay(new Vector2(pos.x - sizeNow.x / 2, pos.y), Vector2.down * groundRayLength, colorL);
         //交易raycast碰撞体数值，修改角色状态
+        bool wasOnGround = isOnGround;
         if (raycastHit2DR || raycastHit2DL)
         {
             isOnGround = true;
@@ -206,6 +243,18 @@
         else
         {
             isOnGround = false;
+        }
+        if (isOnGround != wasOnGround)
+        {
+            if (isOnGround)
+            {
+                Collider2D hit = raycastHit2DR ? raycastHit2DR.collider : raycastHit2DL.collider;
+                DebugLog("Landed on " + hit.name + " (right ray: " + (bool)raycastHit2DR + ", left ray: " + (bool)raycastHit2DL + ", y velocity " + rg.velocity.y + ").");
+            }
+            else
+            {
+                DebugLog("Left the ground (y velocity " + rg.velocity.y + ").");
+            }
         }
 
 
@@ -237,6 +286,7 @@
             jumpPressed = false;
             jumpNum--;
             AudioManager.jumpVoice();
+            DebugLog("Ground jump with upForce " + upForce + ".");
         }
         else if (jumpNum > 0 && jumpPressed && !isOnGround)
         {
@@ -244,9 +294,12 @@
             rg.velocity = new Vector2(rg.velocity.x, upForce);
             jumpNum--;
             AudioManager.jumpVoice();
+            DebugLog("Air jump with upForce " + upForce + "; " + jumpNum + " left.");
         }
         // An unused press is dropped, so pressing in the air with no jumps left does not jump on
         // landing.
+        if (jumpPressed)
+            DebugLog("Jump press dropped: in the air with jumpNum " + jumpNum + ".");
         jumpPressed = false;
     }
     //蹲起
@@ -254,8 +307,11 @@
     {
         // A ray of 1.3 up from the standing offset checks for a ceiling. While it hits, the short
         // shape stays even after crouch is released.
-        RaycastHit2D raycastHit2DUP = Physics2D.Raycast((Vector2)transform.position + offsetNow, Vector2.up, 1.3f, groundLayer);
-        Debug.DrawRay(transform.position + (Vector3)offsetNow, Vector2.up, Color.red);
+        RaycastHit2D raycastHit2DUP = Physics2D.Raycast((Vector2)transform.position + offsetNow, Vector2.up, ceilingRayLength, groundLayer);
+        // Drawn with the cast length, blue while the ceiling ray hits.
+        bool ceilingHit = raycastHit2DUP.collider != null;
+        Debug.DrawRay(transform.position + (Vector3)offsetNow, Vector2.up * ceilingRayLength, ceilingHit ? Color.blue : Color.red);
+        bool wasCrouch = isCrouch;
         //蹲下 切换体积 偏移
         if (isOnGround && crouchPressed)
         {
@@ -272,6 +328,13 @@
             coll.offset = offsetNow;
 
         }
+        if (isCrouch != wasCrouch)
+            DebugLog(isCrouch ? "Crouched; collider halved." : "Stood up; standing collider restored.");
+        // Still short only because the ceiling ray hits; logged once each time this starts.
+        bool blocked = isCrouch && !(isOnGround && crouchPressed) && ceilingHit;
+        if (blocked && !ceilingBlockLogged)
+            DebugLog("Cannot stand up: ceiling " + raycastHit2DUP.collider.name + " at distance " + raycastHit2DUP.distance + ".");
+        ceilingBlockLogged = blocked;
     }
 
     void Anim()
@@ -306,15 +369,24 @@
         // contact made while already touching the harm layer deals 1 damage.
         if (coll.IsTouchingLayers(harmLayer))
         {
+            LogHarm("Collision", collision.gameObject);
             AudioManager.Blood();
             anim.SetTrigger(harmID);
             PlayerHealth.Damage(1);
         }
     }
+    // Names the contact that set off the damage and whether it is itself on harmLayer, since the
+    // check looks at the whole collider and a contact with a harmless object can still deal damage.
+    void LogHarm(string kind, GameObject other)
+    {
+        bool otherIsHarm = (harmLayer.value & (1 << other.layer)) != 0;
+        DebugLog(kind + " with " + other.name + " (layer " + LayerMask.LayerToName(other.layer) + ", on harm layer: " + otherIsHarm + ") deals 1 damage.");
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (coll.IsTouchingLayers(harmLayer))
         {
+            LogHarm("Trigger", collision.gameObject);
             AudioManager.Blood();
             anim.SetTrigger(harmID);
             PlayerHealth.Damage(1);
@@ -332,6 +404,7 @@
         GameManager.Losser();
         AudioManager.dieVoice();
         isDie = true;
+        DebugLog("Died at " + transform.position + "; destroying in 1.5 s.");
         // Going kinematic and disabling the collider stop physics and further hits. The object is
         // destroyed 1.5 s later through setact.
         rg.bodyType = RigidbodyType2D.Kinematic;
